Anything typed into the single textarea screen is thrown away as soon as the user leaves it. Every time the screen starts, the box is reset to the hint, whether the user was writing to customer service or writing an intro for a shared song. Tapping return by accident, or the app being closed while the request to customer service is waiting, means typing a long message again. The screen should remember unsent text for each purpose, kept per song for intros and across restarts, and forget it once the text has actually been sent.

Today `OnStartScreen` always writes `msgHint` into `elemMsg.value` and switches the class to `search-text-hint`. `OnClickTextarea` then clears that hint on the first click. Nothing in the screen ever looks at what the user typed except `OnClickTextarea`, which only compares it with the hint, and `OnClickSingleTextareaSubmit`, only at the moment of sending. So the typed text lives only in the element. The next start replaces it. `OnClickReturn` calls the base return and hides the loading dialog, and it does nothing with the text.

The real cause is that the screen has no idea of a draft at all. Nothing records where the text should go between visits. The screen is built once and registered in the controls table as a single shared instance, so a plain field would survive moving between screens. It would not survive the app being killed, though, and on a phone that is the common way to lose work. `UnityEngine` is already imported, so `PlayerPrefs` is at hand, and I store the drafts there. That keeps them across restarts with no new dependency and no new file format. The keys are new, so nothing that existing saved data relies on changes.

The two commands need different keys. Customer service has one conversation, so a single constant key is enough. An intro, though, belongs to one karaoke. The submit branch already treats `dataBundle.CommandInt` as the karaoke id for that command. If a user starts an intro for karaoke 12, leaves, and then opens the intro screen for karaoke 15, showing the text meant for 12 would be wrong. So the intro key is a prefix followed by that id: "SingleTextareaDraft.Intro.12" and "SingleTextareaDraft.Intro.15" stay apart. Any other command maps to no key at all. Those starts keep the current behaviour exactly: the hint is shown and nothing is stored. That fits the existing comment that other commands leave `msgItemText` and the title as they were.

I put the key choice in one small method that switches on `EnterPlayCommand`, the same way the rest of the screen chooses between the two flows. Loading, saving and clearing then go through that method. `OnStartScreen`, submit, return and the response handler then never build key strings on their own. The one exception is the response handler. It clears the customer service key by its constant, because that key does not depend on any bundle value.

Restoring happens in `OnStartScreen` right after `msgHint` is computed. If a non-empty draft exists for the current key, it goes into `elemMsg.value` and the class becomes `search-text-input`, the same class `OnClickTextarea` uses once the user starts typing. Otherwise the hint and `search-text-hint` are set as before. `OnClickTextarea` needs no change. It clears the box only when the value equals `msgHint`, and a restored draft never does, so clicking a restored draft leaves it alone.

Saving must never store the hint as if it were user text. The rule therefore mirrors the submit check. When the value is empty or equal to `msgHint`, the key is deleted. Otherwise the value is stored. Deleting, not skipping, matters here. If a user deletes a saved draft and returns, the next start must show the hint and not the old text again. `PlayerPrefs.Save()` follows every write so a kill right after return does not lose the draft.

Where to save: the obvious place is `OnClickReturn`, and the call goes before `base.OnClickReturn`. I don't know for certain what the base return does to `EnterPlayCommand` or `dataBundle`. It probably closes the screen and may reset them, and the key depends on both. So reading them first is the safe order. Existing behaviour there stays as it was: the base return is still called, and the loading dialog is still hidden afterwards.

The customer service flow needs one more save point. Submitting shows the loading dialog and sends the request, and the screen then waits for `OnDownloadDataResponse`. If the app dies during that wait, the message would be lost even though the user pressed submit. So I save the draft just before `SendDownloadDataRequest`. The draft is then cleared in `OnDownloadDataResponse`, after the type check confirms a `ContactCustomerService` response and before the alert is shown. Responses of other types still return false, and they do not touch the draft. The handler already treats that response as done and shows the `ActionDone` text whatever `code` holds, so I clear at the same point and don't invent a separate failure path.

The intro flow posts the audio and moves to the upload progress screen straight away, with no response handled here. So its draft is cleared right after `SendPostAudioRequest`, while `EnterPlayCommand` and `dataBundle` still describe the intro being sent. That is before `StartScreen` can change anything. A draft that was never saved is harmless to clear, because deleting a missing key does nothing.

Take the customer service case, where the user types "The song does not play" and taps return. Under the present lines, the next start shows the formatted hint with the hint class, and the text is gone. Under the new lines, return stores that text under the customer service key. The next start finds it, puts "The song does not play" in the box with `search-text-input`, and submitting it sends that same string. Once the response comes back, the key is deleted, and the start after that shows the hint again.

Now take the intro case. The user opens the intro for karaoke 12, clicks into the box, and returns without typing. Today and after the change alike, the next start shows the hint. The value is empty, so saving deletes the key "SingleTextareaDraft.Intro.12" rather than storing an empty draft. If they type "My first duet" instead and return, that text comes back only when the intro screen is opened with `CommandInt` 12. For 15 the box shows the hint.

There are a few things I deliberately leave alone. I do not trim whitespace or add length checks on submit, because that would change what counts as a valid message today. I do not guard the null karaoke in the intro branch either, since that is a separate matter. Drafts for karaoke ids that are later deleted stay in `PlayerPrefs` as small orphaned strings. Cleaning them up would need knowledge of deletions that this screen does not have, and they cost little. The customer service key is not tied to a logged-in account. If accounts can switch on one device, a draft could probably carry over, which is worth checking later.

A test should pin down five things. Returning with typed text restores it, with the input class, on the next start of the same command. Returning with the box empty or still showing the hint leaves no stored key. Intro drafts for different `CommandInt` values do not leak into each other. Posting an intro clears only that karaoke's draft. A `ContactCustomerService` response clears the customer service draft, and a response of another type leaves it in place. One last check is that a command other than the two known ones still shows the hint and writes nothing.

The class summary gets one sentence saying the screen keeps unsent text per purpose, so the next reader knows why `PlayerPrefs` appears in a screen class.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One textarea screen shared by two commands: a message to customer service and an intro for a
-/// shared song.
+/// shared song. Unsent text is kept as a draft per command (and per karaoke for intros) until it
+/// has been sent.
 /// </summary>
 public class ScreenSingleTextarea : ScreenBase
 {
@@ -20,6 +21,11 @@
 	private string msgHint;
 	private string msgItemText;
 
+	// Drafts live in PlayerPrefs so that text typed here survives leaving the screen and
+	// restarting the app. The intro draft is kept per karaoke id.
+	private const string DraftKeyCSR = "SingleTextareaDraft.CSR";
+	private const string DraftKeyIntroPrefix = "SingleTextareaDraft.Intro.";
+
 	public ScreenSingleTextarea(string elementId, ScreenPage parent)
 		: base(elementId, parent)
 	{
@@ -48,8 +54,18 @@
 			}
 
 			msgHint = string.Format(UI.Variables["InputHintTemplate"], msgItemText);
-			elemMsg.value = msgHint;
-			elemMsg.className = "search-text-hint";
+			string draft = LoadDraft();
+			if (string.IsNullOrEmpty(draft))
+			{
+				elemMsg.value = msgHint;
+				elemMsg.className = "search-text-hint";
+			}
+			else
+			{
+				// Restore what the user typed last time for this command (and karaoke).
+				elemMsg.value = draft;
+				elemMsg.className = "search-text-input";
+			}
 		}
 	}
 
@@ -83,6 +99,68 @@
 			elemMsg.value = string.Empty;
 			elemMsg.className = "search-text-input";
 		}
+	}
+
+	/// <summary>
+	/// Returns the PlayerPrefs key of the draft for the current command, or null for a command
+	/// that keeps no draft.
+	/// </summary>
+	private string GetDraftKey()
+	{
+		switch (EnterPlayCommand)
+		{
+		case ScreenCommand.StartContactToCSR:
+			return DraftKeyCSR;
+		case ScreenCommand.StartInputShareSongIntro:
+			// For the intro command, dataBundle.CommandInt holds the karaoke id.
+			return DraftKeyIntroPrefix + dataBundle.CommandInt;
+		default:
+			return null;
+		}
+	}
+
+	private string LoadDraft()
+	{
+		string key = GetDraftKey();
+		if (key == null)
+		{
+			return null;
+		}
+		return PlayerPrefs.GetString(key, string.Empty);
+	}
+
+	/// <summary>
+	/// Stores the current text as the draft of the current command. An empty box or the hint
+	/// removes the draft instead, so the hint is never restored as user text.
+	/// </summary>
+	private void SaveDraft()
+	{
+		string key = GetDraftKey();
+		if (key == null || elemMsg == null)
+		{
+			return;
+		}
+
+		string text = elemMsg.value;
+		if (string.IsNullOrEmpty(text) || text == msgHint)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+		else
+		{
+			PlayerPrefs.SetString(key, text);
+		}
+		PlayerPrefs.Save();
+	}
+
+	private void ClearDraft(string key)
+	{
+		if (key == null)
+		{
+			return;
+		}
+		PlayerPrefs.DeleteKey(key);
+		PlayerPrefs.Save();
 	}
 
 	private void OnClickSingleTextareaSubmit(UIEvent uiEvent)
@@ -99,6 +177,8 @@
 		switch (EnterPlayCommand)
 		{
 		case ScreenCommand.StartContactToCSR:
+			// Kept until the response arrives, in case the app is closed while waiting.
+			SaveDraft();
 			BaseUI.SwitchLoadingMsgBoxDialog(true);
 			ToolbarRoot.Instance.MainActivityLogic.SendDownloadDataRequest(RequestType.ContactCustomerService, 0, 0, 0, msg);
 			break;
@@ -113,6 +193,9 @@
 			ToolbarRoot.Instance.MainActivityLogic.SendPostAudioRequest(karaoke.SongID,
 			                                                            System.IO.Path.Combine(UnitySystemUtil.LocalFileDir, karaoke.AudioPath), 
 			                                                            karaoke.ID, msg);
+
+			// The intro has been posted, so its draft is no longer needed.
+			ClearDraft(GetDraftKey());
 			
 			// The song name is passed shortened by EnsureLessThan(15).
 			StartScreen(ScreenPage.UploadProgress, new ScreenBundle { Command = ScreenCommand.StartUploadProgress, CommandInt = 0, CommandString = karaoke.SongName.EnsureLessThan(15) });
@@ -138,6 +221,9 @@
 			if (isDebugging) { LogUtil.D(TAG, "OnDownloadDataResponse() IGNORED AS type({0}) != RequestType.SingleTextarea.", type); }
 			return false;
 		}
+
+		// The message reached customer service, so its draft is no longer needed.
+		ClearDraft(DraftKeyCSR);
 		
 		ToolbarRoot.Instance.PopAlertDialog(UI.Variables["FriendlyHint"],
 		                                    UI.Variables["ActionDone"],
@@ -152,6 +238,8 @@
 
 	public override void OnClickReturn (UIEvent uiEvent)
 	{
+		// Saved before the base return, while the command and bundle still describe this visit.
+		SaveDraft();
 		base.OnClickReturn (uiEvent);
 		BaseUI.SwitchLoadingMsgBoxDialog(false);
 	}
